A CS1 segment that arrives with more elements than an ID and a reference ID loses the rest. Loading drops everything after the second element, so reading a document and writing it back silently shortens the segment. Anything further should survive that trip in its original position, and calling code should be able to read and change it. Loading again should replace what an earlier load left there. Empty elements at the very end should still not be written, and segments carrying only the two known fields must come out exactly as they do today.

CustomSegment1 has a fixed idea of its own shape. Write puts Name, ID and RefID into w.Values and hands over to WriteToBuffer. Load walks segment.Elements by index, sends element 0 to ID and element 1 to RefID, and its comment says outright that further elements are ignored. The loop still visits every element, but from index 2 onwards nothing happens with it.

That is harmless as long as a segment never carries more than two elements, but nothing enforces this and nothing signals when it fails. A partner who appends a third element gets a segment that loads without complaint and is then written back shorter. Take elements A1, B2 and C3. Under the present lines Load sets ID to A1 and RefID to B2, C3 disappears, and Write adds CS1, A1 and B2. The loss is in Load, but Write also has no place from which it could emit a third value, so both sides have to change together.

I want to keep the surplus values in a list in element order, and expose that list as AdditionalValues. Adding a third and fourth named property would be closer to how ID and RefID look, but it only moves the cut-off along, and it would mean inventing a meaning for fields this class knows nothing about. Holding on to the whole LightWeightSegment and replaying it on Write is worse: ID and RefID can be set after loading, so I would have to reconcile the stored elements with the properties each time.

With the list in place, the switch in Load gets a default branch that appends this.GetValue(element), the same call the two known fields already use. Write then adds the additional values straight after RefID. For A1, B2 and C3 the list holds C3 after loading, and Write adds CS1, A1, B2 and C3. The position is right because the list is filled in index order and emitted in the same order, which is the pairing the comment in Load asks for.

Loading into an instance that has been used before needs care. ID and RefID keep their current value when the incoming segment has no matching element, and I leave that rule alone. Applying it to the list would be wrong, though: appending without clearing would attach one segment's surplus to the next one. So Load clears the list first. Loading A1, B2, C3 and then D4, E5 leaves an empty list, and Write gives CS1, D4 and E5. Values that calling code put in the list before a Load go as well, and the comment should say so.

Empty elements at the end are the other case I want to settle. A segment loaded as A1, B2 and two empty elements is written today as CS1, A1, B2, because the padding is dropped with everything else. Copying the list blindly would start adding two empty values. I therefore count back from the end past null or empty entries and write only up to that count. An empty entry with something after it must stay, since it holds a position: A1, B2, empty, C3 gives CS1, A1, B2, empty, C3. The list itself keeps the padding, so a reader sees what was loaded; only the writing trims it.

For existing callers nothing should move. Form1 creates the segment through loop.CreateSegment and assigns ID123 to ID; its list is empty, the loop in Write does not run, and w.Values receives the same three entries as now, including whatever RefID holds. AdditionalValues has no setter, so the list can be filled and altered but never swapped for null, which spares Write a check. Besides the new property, what callers can notice is the longer output for segments that really did carry more data.

One thing still has to be checked in the library. GetValue is now called on elements this class used to skip, and it probably returns plain text for a simple element; if an element is made of several components, I need to confirm that it neither fails nor flattens them. The list stores strings, so it can preserve no more than GetValue returns.

A test should pin the round trip with a third element, the gap case with an empty third and a filled fourth, and the padded case where only three values are written. It should also load a long segment and then a short one into the same instance, expecting no leftovers, and write a freshly created segment with only ID set, to hold the present output steady.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
+
 namespace SampleProgram_ExtendingTypedDocument
 {
     /// <summary>
-    /// This segment is a standard segment to be used to take a name and id
+    /// This segment is a standard segment to be used to take a name and id,
+    /// along with any further values that follow them
     /// </summary>
     public class CustomSegment1 : SolnoVel.DocumentSegment
     {
         private string mID;
         private string mRefID;
+        private readonly List<string> mAdditionalValues = new List<string>();
 
         /// <summary>
         /// The constructor sets up the name for the CustomSegment1
@@ -35,19 +39,49 @@
         }
 
         /// <summary>
+        /// Values of the elements that follow RefID, in segment order
+        /// </summary>
+        public IList<string> AdditionalValues
+        {
+            get { return mAdditionalValues; }
+        }
+
+        /// <summary>
         /// This function constructs the necessary values to write this segment to the EDI file.
         /// </summary>
         /// <param name="w"></param>
         public override void Write(SolnoVel.WriteArguments w)
         {
             base.Write(w);
-            // The name goes first, then ID and RefID; this order fixes each field's position in
-            // the written segment.
+            // The name goes first, then ID, RefID and the additional values; this order fixes
+            // each field's position in the written segment.
             w.Values.Add(this.Name);
             w.Values.Add(this.ID);
             w.Values.Add(this.RefID);
 
+            int additionalCount = this.CountAdditionalValues();
+            for (int i = 0; i < additionalCount; i++)
+            {
+                w.Values.Add(mAdditionalValues[i]);
+            }
+
             this.WriteToBuffer(w);
+        }
+
+        /// <summary>
+        /// This function counts the additional values to write. Empty values at the end are
+        /// left out; an empty value with a filled one after it counts, as it holds a position.
+        /// </summary>
+        /// <returns></returns>
+        private int CountAdditionalValues()
+        {
+            int count = mAdditionalValues.Count;
+            while (count > 0 && string.IsNullOrEmpty(mAdditionalValues[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -57,9 +91,11 @@
         /// <param name="segment"></param>
         public override void Load(SolnoVel.LightWeightSegment segment)
         {
-            // Element 0 fills ID and element 1 fills RefID; further elements are ignored, and a
-            // property with no matching element keeps its current value. This mapping must match
-            // the order used in Write.
+            // Element 0 fills ID and element 1 fills RefID; either one keeps its current value
+            // when it has no matching element. Further elements become the additional values and
+            // replace any held before. This mapping must match the order used in Write.
+            mAdditionalValues.Clear();
+
             for (int i = 0; i < segment.Elements.Count; i++)
             {
                 SolnoVel.LightWeightElement element = segment.Elements[i];
@@ -72,6 +108,9 @@
                     case 1:
                         this.RefID = this.GetValue(element);
                         break;
+                    default:
+                        mAdditionalValues.Add(this.GetValue(element));
+                        break;
                 }
             }
         }
